Code that works with a ticket watcher has to handle the watching state as a raw unsigned number and pick its own meaning for each value. Let callers read and set that state as a plain true or false, leaving the column and its JSON unchanged.

The watching state is available only through ticket_watcher_is_watching, which is a uint. Its own summary says that it is stored that way rather than as a bool. A caller with a yes-or-no question therefore has to write a numeric comparison, and a caller switching the state has to choose a number. Nothing here says whether 1 alone means watching or whether any nonzero value does, so two callers can disagree about the same row.

I want that rule written once, beside the column. Changing the property's type to bool would look neater, but it would break any code that passes a uint, and it would no longer match UnsignedIntConverter and the JSON written through it. A second public property of type bool is also risky: Json.NET includes public properties by default, so it could show up as an extra field unless it were explicitly ignored. Two methods, IsWatching and SetWatching, avoid both problems. They go through the existing property, so they need no slot key of their own and cannot drift from the stored value.

For reading, I count zero as not watching and everything else as watching, the usual convention for a numeric flag. With a stored 1, a caller testing for 1 and a caller testing for nonzero both get true today, and IsWatching returns true as well. With a stored 2, those two callers get false and true today, while IsWatching always gives true. For writing, SetWatching(true) stores 1 and SetWatching(false) stores 0. Calling SetWatching(true) on a row that holds 2 therefore normalises it to 1, which seems right for an explicit set.

The uint property keeps its name, type and attributes, so existing readers and writers are unaffected. The comments should point to the bool view so that people find it. A test should pin down IsWatching for 0, 1 and 2, the exact numbers that SetWatching stores, and that the serialized model gains no new field.

@@ -2,7 +2,8 @@
  * Maps a ticket_watcher row onto a typed model. Each column property reads and writes a base-class
  * value slot keyed by a fixed PropertyNameHash. The two id columns feed GetRelated to fetch the
  * linked ticket issue and user. The three constructors cover explicit parameters, an empty load,
- * and JSON deserialization with known server and row ids.
+ * and JSON deserialization with known server and row ids. IsWatching and SetWatching expose the
+ * numeric watching column as a bool.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -52,7 +53,22 @@
 		}
 
 		/// <summary>
+		/// True when the stored watching value is anything other than zero.
+		/// </summary>
+		public bool IsWatching() {
+			return ticket_watcher_is_watching != 0;
+		}
+
+		/// <summary>
+		/// Sets the watching value to 1 for true and 0 for false.
+		/// </summary>
+		public void SetWatching(bool watching) {
+			ticket_watcher_is_watching = watching ? 1u : 0u;
+		}
+
+		/// <summary>
 		/// Stored as a uint rather than a bool, and written to JSON through UnsignedIntConverter.
+		/// Use IsWatching and SetWatching to work with it as a bool.
 		/// </summary>
 		[Column("ticket_watcher_is_watching")]
 		[JsonProperty("ticket_watcher_is_watching")]
